A camera record stores an optional frame rate cap but gives no way to apply it. Anyone choosing a rate must handle the missing cap and compare the values alone. We want to ask a camera which rate to use for a requested one, and how long to wait between frames. Unset, zero or negative caps should not limit. A requested rate below one should be refused.

MaxFrameRate is a bare Nullable<int>. Its comment says that a camera can have no cap, and that is all the class offers. A caller who wants 30 frames from a camera has to test for null, take the lower number and then turn it into a delay. Each of those steps is easy to get slightly wrong, and reading the value without the null check throws for every uncapped camera. Other code in the program already derives figures such as the aspect ratio from a camera's Width and Height by itself, so a frame rate rule would probably end up scattered the same way.

I want the rule next to the data it interprets. LimitFrameRate takes the requested rate and returns the one to use, and GetFrameInterval builds on it to give the pause between frames. I make both of them methods, not properties, because they need the requested rate as input, and because this class looks like a mapped table row where an extra property could be mistaken for a column. MaxFrameRate keeps its type and accessors, so whatever reads or stores the cap sees the same value as today. Clamping in the setter would be wrong: the cap is a stored setting, while the request belongs to one caller.

With a cap of 15 and a request of 30, the class today only hands back 15 and leaves the rest to the caller. With the new methods the rate is 15 and the interval is 666666 ticks, about 66.7 milliseconds. A request of 10 against the same cap stays at 10, with an interval of exactly 100 milliseconds. With a null cap, a request of 30 stays at 30 and the interval is 333333 ticks. I work in ticks with integer division because some framework versions round TimeSpan.FromSeconds to whole milliseconds, which would make the pause drift from the rate.

The judgement call is a stored cap of zero or less. Taken literally it would yield a rate that delivers nothing and, for a cap of exactly zero, a division by zero in the interval. I treat it as no limit, since such a number cannot describe a usable rate, and I say so in the comment on MaxFrameRate. Whether existing rows use zero with some other meaning still has to be checked. A requested rate of zero or less is different: it is a caller's mistake, so it raises ArgumentOutOfRangeException, whatever the cap is. The interval method inherits that check because it goes through LimitFrameRate first.

Tests should pin down a request below, equal to and above the cap, then null, zero and negative caps, and refusal of requests of 0 and -1 from both methods. The interval is worth checking in exact ticks for 10 and 30. I also assume that the rates are in frames per second, which is the usual unit, and the interval comment states it.

@@ -26,7 +26,8 @@
         public int Width { get; set; }
         public int Height { get; set; }
         /// <summary>
-        /// Nullable, so a camera can have no frame rate cap.
+        /// Nullable, so a camera can have no frame rate cap. A value of zero or less does not limit the rate either.
+        /// Use <see cref="LimitFrameRate"/> to apply the cap to a requested rate.
         /// </summary>
         public Nullable<int> MaxFrameRate { get; set; }
         /// <summary>
@@ -56,5 +57,32 @@
         public virtual CameraAssignment CameraAssignment { get; set; }
         public virtual CompressionType CompressionType { get; set; }
         public virtual IPCameraDescription IPCameraDescription { get; set; }
+
+        /// <summary>
+        /// Returns the frame rate to use when the given rate is requested: the requested rate, or MaxFrameRate if that is lower.
+        /// </summary>
+        public int LimitFrameRate(int requestedFrameRate)
+        {
+            if (requestedFrameRate <= 0)
+            {
+                throw new ArgumentOutOfRangeException("requestedFrameRate", "The requested frame rate must be greater than zero.");
+            }
+
+            if (MaxFrameRate.HasValue && MaxFrameRate.Value > 0)
+            {
+                return Math.Min(requestedFrameRate, MaxFrameRate.Value);
+            }
+
+            return requestedFrameRate;
+        }
+
+        /// <summary>
+        /// Returns the time between two frames when the given rate (in frames per second) is requested,
+        /// after the cap of this camera has been applied.
+        /// </summary>
+        public TimeSpan GetFrameInterval(int requestedFrameRate)
+        {
+            return TimeSpan.FromTicks(TimeSpan.TicksPerSecond / LimitFrameRate(requestedFrameRate));
+        }
     }
 }
